When a project's last georeferencing attempt failed, the georeferenced export asks the user whether to go ahead with the last good alignment matrix. That question is asked from inside the deferred export function, and Exporter decides when and where that function runs. If Exporter runs it off the user interface thread, for example while loading points behind a progress display, the confirmation dialog is created on a worker thread. WPF does not allow that, so the export fails instead of asking. The question should always reach the user on the UI thread, however the export function is run.

Today `WarnIfGeoreferencingFailed` calls `YesNoConfirmationDialogBox.Show` directly, on whatever thread is running it. Both control-panel subclasses call it as `success = WarnIfGeoreferencingFailed(success, ref error)` or `success = WarnIfGeoreferencingFailed(success, ref errorMessage)`. Because the result goes into `success`, the call probably sits inside the lambda passed to `ExportScan`, next to the loading of the alignment matrix and points. The summary on `ExportScan<T>` says the function is handed over uninvoked, so the timing is up to Exporter. That means the thread is up to Exporter too.

Loading a scan can be slow, so Exporter probably runs the function away from the dispatcher thread. I still have to confirm that in Exporter. Even so, this base class should not rely on Exporter's current threading for correctness.

The cause is simple. A WPF window must be created on an STA thread that runs a dispatcher. When `Show` is reached on a pool thread, WPF throws, usually with the message that the calling thread must be STA. Take `matrixLoadSuccess` as true and `GeoreferencingWasSuccessful` as false, and suppose the function runs on a worker. With the present lines the first log line is written, then the dialog constructor throws. The exception escapes the lambda and no `ExporterDTO` is built, so the user sees a failure and is never asked.

With the fix, the same inputs show the dialog on the UI thread and the worker waits for the answer. A No sets `error` to `REQUESTED_BY_USER` and returns false. A Yes returns true. When the function already runs on the UI thread, the new path calls the dialog directly, exactly as before.

The fix is a private helper that does the asking. It checks `CheckAccess` on a stored dispatcher. If the current thread owns that dispatcher, it shows the dialog directly. Otherwise it calls `Dispatcher.Invoke` with a `Func<bool>` and returns the answer. I pass a `Func<bool>` variable on purpose: overload resolution then picks the generic `Invoke<TResult>` over the `Delegate` overload, so the result comes back as a `bool` with no cast.

`WarnIfGeoreferencingFailed` keeps its signature, its logging, its early `else` path and its handling of `error`. Only the dialog line now goes through the helper. Both subclass call sites compile and behave as before whenever they were already on the UI thread.

I capture the dispatcher in the constructor as `Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher`. I considered two alternatives. Reading `Dispatcher.CurrentDispatcher` at the time of the question would be wrong, because on a worker thread it creates a fresh dispatcher with no message loop. Looking up `Application.Current` at every call would also work, but taking it once keeps the helper small. `Application.Current` gives the UI dispatcher even if a view model happens to be built off the UI thread. The fallback covers code running without a WPF `Application`, such as tests. There the creating thread is the only sensible owner. If a test calls from that same thread, `CheckAccess` is true and the dialog path matches today's.

I also considered moving the question out of the deferred function and asking before calling `Exporter.Export`. That would change the order the subclasses rely on: matrix first, then the warning, then the points. It would also mean editing both subclasses. Those files are outside this change, and the point of the deferred design is that nothing is done until the exporter asks. Marshalling inside the base class fixes every caller at once and keeps that design.

There is one hazard. `Dispatcher.Invoke` blocks the worker until the UI thread handles the call. If Exporter ran the function on a worker while blocking the UI thread synchronously on that same work, this would deadlock. Today that case would throw instead. Exporter probably keeps the UI responsive during loading. I need to check that before relying on this.

Some comments become incomplete, so they need updating. The file header says subclasses call `WarnIfGeoreferencingFailed` to ask the user, and it should now say the question always goes to the UI thread. The summary of `WarnIfGeoreferencingFailed` should say it may be called from any thread and waits for the answer. The new field and helper get short summaries explaining why they exist. The import of `System.Windows.Threading` is needed for the `Dispatcher` type.

A test should cover three cases. First, call `WarnIfGeoreferencingFailed(true, ref error)` from a background task, with a project whose georeferencing failed, and check that the dialog request lands on the dispatcher thread and that a No gives false with `REQUESTED_BY_USER`. Second, check that a call with false returns false, shows no prompt and leaves `error` untouched, from any thread. Third, check that a call on the UI thread still shows the dialog synchronously.

@@ -3,12 +3,14 @@
  * export helpers. Every export goes through Exporter with the XYZ and CSV file types and a
  * deferred function that produces an ExporterDTO, so loading the points is left to the exporter.
  * Subclasses call WarnIfGeoreferencingFailed to ask the user before exporting with the last good
- * alignment matrix.
+ * alignment matrix. Because Exporter decides where the deferred function runs, that question is
+ * always put to the user on the thread that owns the user interface.
  */
 using PointsLib;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using UtilitiesLib;
 using UtilitiesLib.Logs;
 using UserInterfaceLibrary.Graphics;
@@ -26,6 +28,12 @@
         private const string s_LogSource = "BaseControlPanelVM";
 
         protected Shotcrete.ShotcreteDataProvider m_DataProvider;
+
+        /// <summary>
+        /// The dispatcher of the user interface thread, taken when the view model is created.
+        /// Dialogs raised from inside an export function are shown through it.
+        /// </summary>
+        private readonly Dispatcher m_UiDispatcher;
 
         public System.Windows.Controls.UserControl ControlPanelView { get; protected set; }
 
@@ -49,6 +57,10 @@
         {
             m_DataProvider = dataProvider;
             s_ExportFileTypes = new[] { PointFileTypes.XYZ, PointFileTypes.CSV };
+
+            // Application.Current is missing when no WPF application runs (for example under
+            // tests); the creating thread is then the only one that can show anything.
+            m_UiDispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -77,9 +89,28 @@
         }
 
         /// <summary>
+        /// Puts the failed-georeferencing question to the user on the user interface thread and
+        /// waits for the answer. A dialog cannot be created on a background thread, and the export
+        /// function that reaches this may be run there by Exporter.
+        /// </summary>
+        private bool AskToExportDespiteFailedGeoreferencing()
+        {
+            Func<bool> ask = () => YesNoConfirmationDialogBox.Show(Localisation.MessageStrings.EXPORT_GEOREFERENCING_FAILED_CONFIRMATION);
+
+            if (m_UiDispatcher.CheckAccess())
+            {
+                return ask();
+            }
+
+            return m_UiDispatcher.Invoke(ask);
+        }
+
+        /// <summary>
         /// Outcomes: false in gives false with no prompt and error untouched. True in with
         /// successful georeferencing gives true. True in with failed georeferencing prompts the
         /// user, and a No sets error to REQUESTED_BY_USER and returns false.
+        /// May be called from any thread: the prompt is always shown on the user interface thread
+        /// and the call waits for the answer.
         /// </summary>
         protected bool WarnIfGeoreferencingFailed(bool matrixLoadSuccess, ref string error)
         {
@@ -91,7 +122,7 @@
                             s_LogSource);
 
                 //You know that the project was georeferenced, but the last attempt wasn't successful.
-                bool exportAnyways = YesNoConfirmationDialogBox.Show(Localisation.MessageStrings.EXPORT_GEOREFERENCING_FAILED_CONFIRMATION);
+                bool exportAnyways = AskToExportDespiteFailedGeoreferencing();
 
                 if (!exportAnyways)
                 {
